On the historical data difference page, a generated report can be exported only once. Any further postback greys out the Excel button although the table is still shown, so the report has to be run again. A repeat export would also be stamped with the current time instead of the time of generation. The export takes whatever result the session holds, even one generated in another window, and an earlier table stays up when a new run fails.

The export should stay available for the result on the page, always show its real generation time, and ask for a new generation when that result is gone.

The trouble starts in Page_Load, which sets btnExcel.Enabled to false on every request. Only the branch in btnGenerate_Click that finds totalRow above zero switches it back on. So the button is live on the page that answers a generation and dead on the page that answers anything else, including the export itself or a new choice in the branch list.

The data is not the obstacle. btnGenerate_Click puts the DataSet in Session["IndentReport"], and the export reads it from there without removing it. The result is normally still available when the button goes grey, so the user pays for a second run of the procedure only because the page forgets that it has something to export.

Leaving the button on is not enough, because the generation time has its own flaw. HistoricalDataDifference_Excel takes the time from Session["GeneratedOnDateTime"] and sets that value to null in its finally block. A second export of the same DataSet finds null and falls into the branch that formats DateTime.Now. The sheet would then claim a generation time that is really the time of the export.

Take a report generated at 10:00:00 and exported at 10:05:00. The first file says 10:00:00, and the page comes back with the button disabled. If a second export runs at 10:20:00 under the present lines, the header says 10:20:00 over data read at 10:00:00. With the new lines the button is still enabled after the first export, and both files say 10:00:00.

The third weakness is that the session has one slot while a user can have several windows. If window A shows the North branch and window B then generates South, the export line passes the South DataSet even when the request comes from A. If the slot is empty, the cast yields null and the export method fails on the first use of oDS. Enabling the button simply because the slot is filled would make the wrong export easier to reach, so I need a way to tell whose result it is.

I give each generated DataSet an id and remember the same id in the page's view state. GetShownReport returns the session DataSet only if both ids exist and are equal. In the two-window case A carries its own id, the session DataSet carries B's, and the answer for A is null. B still gets its DataSet, as does a single window on every later request.

I considered keeping the whole DataSet in view state, which would tie it to the page without any id. It would also send the full result to the browser and back on every postback, and this report can probably be large. A separate session key per window would avoid the clash, but old results would pile up in the session with nothing to remove them. A short id in view state costs almost nothing and leaves Session["IndentReport"] as the place where the result lives.

Both the id and the generation time go into the DataSet's ExtendedProperties. That keeps the time with the data it describes, so no other report can overwrite or clear it. Both values are plain strings, which matters if the session is ever kept outside the process and the DataSet has to be serialised. The id is a Guid rather than the time itself, because the time has a resolution of one second and two windows could generate within the same second.

HistoricalDataDifference_Excel is public and accepts any DataSet, so I keep its earlier behaviour for one that carries no time: it still uses the session value, then the current time. btnGenerate_Click also goes on writing the session value, and the finally block goes on clearing it, since other pages probably use the same key. Only the order of preference changes, with the DataSet's own time first. The signature stays as it is.

At the start of a generation I clear what the page shows: the remembered id, the export button, the message and the grid. Today nothing is reset at that point, so the grid's old rows survive in view state when the new run throws, and they look like the answer to the new choice. Text left in lblMessage survives a later successful run in the same way. Clearing before the connection is created means that every way of failing after it leaves an empty grid rather than an old one.

I leave the session slot alone while clearing. On success it is overwritten anyway, and on failure it may hold a result that belongs to another window, which has every right to export it. Removing the id from view state is enough to stop this page from offering it. A failed run is therefore still not announced in words. I see that as a separate question, since the aim here is that the page never shows or exports something stale.

An empty result needs a little care. The DataSet is stored and tagged as usual, but the id is remembered only inside the totalRow > 0 branch. On later requests GetShownReport returns null and the button stays disabled, which matches what an empty report does today. A first request also has no id, so the button starts disabled even if the session still holds a result from an earlier visit.

In btnExcel_Click I ask for the shown report just before the file is written. When there is none, I put a request to generate again into lblMessage and return, so no file is created and no other window's data goes out. Page_Load makes the same check and has already disabled the button by then. The check in the handler still matters, because the click comes from a page rendered earlier, while the result was still there. The approach relies on view state being on for the page, which it probably is, since the drop-downs need it too.

Tests should pin down the sequences rather than single calls. Generating and then exporting twice should give two files with the same "Generated On" time and leave the button enabled. Changing the branch after a generation should keep the export available for the table on the page. Generating in a second window and then exporting from the first should show the message and write nothing, while the second window still exports its own result. An empty result followed by another postback should leave the button disabled, and a failing run after a good one should leave an empty grid. A DataSet with no stored time, passed straight to HistoricalDataDifference_Excel, should still be stamped from the session or the clock.

@@ -143,8 +143,9 @@
 
             // Kept for the audit log entries written by the generate and export handlers.
             mySession = Session.SessionID;
-            // Disabled on every request; only a generation that returns rows enables it again.
-            btnExcel.Enabled = false;
+            // Stays enabled for as long as the session holds the result this page shows. A first
+            // request shows no result yet, so the button starts disabled.
+            btnExcel.Enabled = GetShownReport() != null;
 
             CompName = (string)Session["CompName"];
             exp.WriteToLog("HistoricalDataDifference.aspx.cs :Page Load ", CompName);
@@ -213,6 +214,49 @@
         }
 
         /// <summary>
+        /// Name of the id that ties a generated DataSet to the page showing it. The same id is kept
+        /// in the page's view state and in the DataSet's ExtendedProperties.
+        /// </summary>
+        private const string ReportIdKey = "HistoricalDataDifferenceReportId";
+        /// <summary>
+        /// Name of the ExtendedProperties entry that holds the time a DataSet was generated.
+        /// </summary>
+        private const string ReportGeneratedOnKey = "HistoricalDataDifferenceGeneratedOn";
+
+        /// <summary>
+        /// Returns the DataSet in Session["IndentReport"] if it is the result this page shows, and
+        /// null otherwise. All windows of a session share that one entry, so a DataSet with
+        /// another id, or with none, belongs to a different report.
+        /// </summary>
+        private DataSet GetShownReport()
+        {
+            string reportId = ViewState[ReportIdKey] as string;
+            DataSet report = Session["IndentReport"] as DataSet;
+            if (reportId == null || report == null)
+            {
+                return null;
+            }
+            if (reportId != (report.ExtendedProperties[ReportIdKey] as string))
+            {
+                return null;
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Takes the previous result off the page: its id, the export button, the message and the
+        /// grid rows. The session entry is left alone, since another window may still use it.
+        /// </summary>
+        private void ClearShownReport()
+        {
+            ViewState.Remove(ReportIdKey);
+            btnExcel.Enabled = false;
+            lblMessage.Text = "";
+            gvDistFileStatus.DataSource = null;
+            gvDistFileStatus.DataBind();
+        }
+
+        /// <summary>
         /// Splits text such as "'u1','B''x',''" into u1, B'x and an empty string, undoing the
         /// quoting used for execStmt. Whitespace is allowed around items. Empty text, an unquoted
         /// item, an unclosed quote or a trailing comma throws FormatException.
@@ -280,12 +324,16 @@
             {
                 return;
             }
+            // Done first, so a run that fails cannot leave an earlier result on the page.
+            ClearShownReport();
             conn = new OdbcConnection(System.Configuration.ConfigurationManager.AppSettings["ConnectionString"]);
             try
             {
-                // Read by HistoricalDataDifference_Excel for the "Generated On" line, which clears
-                // it afterwards.
-                Session["GeneratedOnDateTime"] = DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss");
+                // Stored with the DataSet below for the "Generated On" line. The session copy only
+                // serves a DataSet without a time of its own, and HistoricalDataDifference_Excel
+                // clears it afterwards.
+                string generatedOn = DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss");
+                Session["GeneratedOnDateTime"] = generatedOn;
                 conn.Open();
                 OdbcDataAdapter adapter;
 
@@ -352,11 +400,19 @@
                 gvDistFileStatus.DataSource = ds;
                 gvDistFileStatus.DataBind();
                 totalRow = ds.Tables[0].Rows.Count;
+                // The id and the time travel inside the DataSet, so they always describe the data
+                // that is exported.
+                string reportId = Guid.NewGuid().ToString();
+                ds.ExtendedProperties[ReportIdKey] = reportId;
+                ds.ExtendedProperties[ReportGeneratedOnKey] = generatedOn;
                 // Kept in the session because btnExcel_Click runs on a later request with a fresh,
                 // empty ds.
                 Session["IndentReport"] = ds;
                 if (totalRow > 0)
                 {
+                    // Lets later requests recognise this result; an empty one is not remembered, so
+                    // it never becomes exportable.
+                    ViewState[ReportIdKey] = reportId;
                     btnExcel.Enabled = true;
                     
                 }
@@ -407,7 +463,16 @@
                 if (File.Exists(n))
                     File.Delete(n);
 
-                strdisplaymessage = HistoricalDataDifference_Excel((DataSet)Session["IndentReport"], "", (string)Session["UserName"]);
+                // The result may have left the session, or another window may have replaced it,
+                // since this page was rendered.
+                DataSet report = GetShownReport();
+                if (report == null)
+                {
+                    lblMessage.Text = "Please generate the report again before exporting";
+                    return;
+                }
+
+                strdisplaymessage = HistoricalDataDifference_Excel(report, "", (string)Session["UserName"]);
                 StreamWriter SW = File.AppendText(n);
                 SW.WriteLine(strdisplaymessage);
                 SW.Close();
@@ -446,9 +511,15 @@
             HttpContext.Current.Session["ErrorPosition"] = "Export Master Excel Function, Begin";
             try
             {
-                // Uses the time saved when the report was generated; otherwise it falls back to
-                // the current time.
-                if (HttpContext.Current.Session["GeneratedOnDateTime"] != null)
+                // Prefers the time stored with the DataSet, so every export of one result shows the
+                // same time; otherwise it uses the time saved in the session, and then the current
+                // time.
+                string reportGeneratedOn = oDS.ExtendedProperties[ReportGeneratedOnKey] as string;
+                if (reportGeneratedOn != null)
+                {
+                    strGeneratedOnDateTime = reportGeneratedOn;
+                }
+                else if (HttpContext.Current.Session["GeneratedOnDateTime"] != null)
                 {
                     strGeneratedOnDateTime = (string)HttpContext.Current.Session["GeneratedOnDateTime"];
                 }
@@ -528,8 +599,8 @@
             }
             finally
             {
-                // Cleared even on failure, so a later export without a new generation stamps the
-                // current time.
+                // Cleared even on failure, so a leftover time is never used for a later DataSet
+                // that carries none of its own.
                 HttpContext.Current.Session["GeneratedOnDateTime"] = null;
             }
             return sb.ToString();
